When someone mistypes the subcommand of "support", for example "support bundel out.zip", the command prints the contact details and usage and returns 0, exactly as if no subcommand had been given. Nobody is told the name was wrong, and a script takes it as success. An unrecognized name should be reported on error output, quoting what was typed and listing the subcommands that exist, and the command should return a non-zero result. The contact details and usage should still follow, and that usage should always be support's own, whatever words come after the bad name. Plain "support" and "support bundle" must behave as they do today.

Execute asks SubCommandFactory for a subcommand and, if it gets null, prints the contact details, prints the usage and returns 0. Null has two different meanings here. CreateSubCommand switches on cla.ReadArgument() and returns null from its default branch, so a missing argument and a wrong one look identical to Execute. The name that was read is dropped inside the switch, and nothing later can mention it.

Take "support bundel out.zip". Under the present lines the switch reads "bundel", matches no case and returns null. Execute sends the contact details to normal output and the usage to error output, then returns 0. No support bundle is written, yet the result says all went well. Under the new lines the first thing on error output is "'bundel' is not a support subcommand. Available subcommands: bundle.", the contact details and usage follow, and the result is 1.

There is a second, quieter problem in the same fallback. Execute calls GetUsage(cla) after the name has been consumed, and GetUsage looks for a subcommand again in the same arguments. The comment in Execute says that creating the subcommand consumes its name, so the second lookup starts at the next word. With "support please bundle", the first lookup reads "please" and fails, and the second reads "bundle" and succeeds, so the user is shown the usage of the bundle subcommand rather than that of support. That would be confusing right beneath a message saying that "please" is wrong, so I want it settled together with the rest.

To report the name, Execute has to learn it. I can capture it where it is read: Execute passes the factory a small lambda that stores the result of ReadArgument in a local and hands it on to the creation step. Reading the argument in Execute before calling the factory would not work, because the factory's callback would then read the following word instead. Keeping the name in a field would work, but the command object would then carry state from one call to the next, and GetDescription and GetHelp, which have no use for it, might set it as well.

That means creation by name has to be separate from reading the argument. CreateSubCommand keeps its signature, since the help-related methods hand it to the factory as a method group, and becomes a thin step that reads the argument and delegates. I give the new method its own name rather than making it an overload, so that the method group passed to the factory stays unambiguous.

The message lists the valid names, and I don't want that list to be a second copy of what the switch knows. A table from name to constructor serves both needs: lookup uses its entries and the message joins its keys. With a single entry this is slightly more machinery than a switch, but whoever adds a subcommand then touches one place and the message stays right. The default string comparison in the dictionary is ordinal and case-sensitive, which is how the switch compares, so "Bundle" remains unrecognized and is now reported as such.

A missing argument needs care. A switch on null falls quietly into default, while a dictionary lookup with a null key throws. The lookup therefore checks for a null or empty name first and returns null. Execute uses the same test to decide whether a name was given at all, so plain "support" still prints contact details and usage without the new message and returns 0. An empty quoted argument lands in the same group, which also matches its present result.

For the usage, I move the call to SubCommandHelpBuilder.GetUsage into a helper that takes a subcommand already looked up. GetUsage passes it the result of its own lookup, as now. Execute passes the cmd it already holds, which is null at that point. The builder already gets null whenever GetUsage finds no subcommand, so this asks nothing new of it, and no further argument is tried as a subcommand name.

I considered leaving out the contact details when the name is wrong, since the user evidently wanted something else. I keep them: a person who types an odd word after "support" may well be looking for help, and the text goes to normal output, apart from the error. The error line comes first, so the reason for the fallback is read before the longer text.

The other texts of this command come from localization lookups by key, whereas the new sentence is a literal in English. A key would need a matching entry in the resources, which live elsewhere, and looking up one that isn't there would probably be worse than a plain sentence. It can move to a key once such an entry exists. The result value 1 is simply a non-zero one; whether the program gives particular values a meaning of their own still has to be checked.

Tests should pin down four inputs. No argument gives contact details and usage, no extra error and 0. "bundel out.zip" gives an error containing both "bundel" and "bundle", then the contact details, then usage, and 1. "please bundle" gives the usage of support itself, not that of the subcommand. "bundle out.zip" still reaches SupportBundleCmd with "out.zip" as the next argument and returns whatever that command returns. RegisterCommands builds the command with a parameterless constructor, and that keeps working because no constructor is introduced.

@@ -3,8 +3,12 @@
  * is the only name recognized, and it maps to SupportBundleCmd. Description, usage and help go
  * through SubCommandHelpBuilder. So with a known subcommand, its own texts are shown; otherwise
  * this command's texts are used. Execute runs the subcommand when one is found, and otherwise
- * prints contact details followed by usage.
+ * prints contact details followed by usage. A name that is given but not recognized is also
+ * reported as an error, and the command then returns 1.
  */
+using System;
+using System.Collections.Generic;
+
 using Codice.Client.Common;
 using Codice.Client.BaseCommands;
 using Codice.CM.Common;
@@ -42,8 +46,15 @@
 
         public override string GetUsage(CommandLineArguments cla)
         {
+            return BuildUsage(
+                SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand),
+                cla);
+        }
+
+        string BuildUsage(BaseConsoleCmd cmd, CommandLineArguments cla)
+        {
             return SubCommandHelpBuilder.GetUsage(
-                SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand),
+                cmd,
                 cla,
                 DoGetDescription(),
                 DoGetUsage());
@@ -64,16 +75,23 @@
             // Creating the subcommand consumes its name from cla, so the subcommand's Execute
             // starts reading at the next argument. For example, "support bundle out.zip" gives
             // SupportBundleCmd "out.zip" as its zip path.
-            BaseConsoleCmd cmd = SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand);
+            string name = null;
+            BaseConsoleCmd cmd = SubCommandFactory.GetSubCommand(
+                cla, this, args => CreateSubCommandByName(name = args.ReadArgument()));
 
             if (cmd != null)
                 return cmd.Execute(cla);
 
-            // Contact details go to normal output and usage goes to error output. The command
-            // still returns 0 here.
+            bool isUnknownName = !string.IsNullOrEmpty(name);
+
+            if (isUnknownName)
+                this.NotifyError(GetUnknownSubCommandMessage(name));
+
+            // Contact details go to normal output and usage goes to error output. The usage is
+            // built from cmd, so that no further argument is read as a subcommand name.
             this.NotifyMessage(GetContactDetails());
-            this.NotifyError(GetUsage(cla));
-            return 0;
+            this.NotifyError(BuildUsage(cmd, cla));
+            return isUnknownName ? 1 : 0;
         }
 
         /// <summary>
@@ -82,13 +100,17 @@
         /// </summary>
         static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
         {
-            switch (cla.ReadArgument())
-            {
-                case "bundle":
-                    return new SupportBundleCmd();
-                default:
-                    return null;
-            }
+            return CreateSubCommandByName(cla.ReadArgument());
+        }
+
+        static BaseConsoleCmd CreateSubCommandByName(string name)
+        {
+            Func<BaseConsoleCmd> create;
+
+            if (string.IsNullOrEmpty(name) || !SubCommands.TryGetValue(name, out create))
+                return null;
+
+            return create();
         }
 
         static string GetContactDetails()
@@ -96,5 +118,20 @@
             return BaseCommandsLocalization.GetString(
                 BaseCommandsLocalization.Name.MESSAGE_SUPPORT_CONTACT);
         }
+
+        static string GetUnknownSubCommandMessage(string name)
+        {
+            return string.Format(
+                "'{0}' is not a support subcommand. Available subcommands: {1}.",
+                name,
+                string.Join(", ", SubCommands.Keys));
+        }
+
+        // Used both to create subcommands and to list their names in the unknown name message.
+        static readonly Dictionary<string, Func<BaseConsoleCmd>> SubCommands =
+            new Dictionary<string, Func<BaseConsoleCmd>>
+            {
+                { "bundle", () => new SupportBundleCmd() }
+            };
     }
 }
